The revive panel decides what to offer by matching the level's `Revive` text ("Free", "IAP", "AD") against string literals. The same three-way string switch, and the same long lookup into the level table, are repeated in the panel display, in confirming and in cancelling. A typo in any one literal would silently send that path to its fallback without any compile error. I want the offer read from the level data once and handled as a typed value everywhere. The level data, labels, analytics events and fallback for unrecognised values must stay exactly as they are.

Today the controller reads `GameDataCenter.Instance.BribelixData.bribelixLevel.levelDataList[BodyController.Instance.bodyCount].Revive` in four places. Two are in `Show`: one for the debug log and one as the switch subject. `ConfirmRevive` and `CancelRevive` each copy the value into a local `bribelixRevive` and switch on it. In all three switches the branches are the literals "Free", "IAP" and "AD". The meaning of those strings is spread over the file instead of being decided once.

The weakness is the idiom itself. A string switch compares text, so the compiler cannot tell whether "IAP" in `ConfirmRevive` is the same offer as "IAP" in `Show`. If one of the nine case labels were mistyped, that method would quietly take its fallback. For `Show` that means the condition label stays as it was and `_needInternet` stays false. For `ConfirmRevive` it means a free revive through `default`. For `CancelRevive` it means the Free "No" event. Nothing would fail loudly. The long table lookup is also pasted in full four times, which makes the three methods harder to read and easy to change out of step.

The clearer idiom is a small enum for the offer, plus one place that turns the stored text into that enum. The codebase already names its enums this way, for example `IAPManager.EProductType.REVIVE` and `HeadHint.EHintType.NEED_NEW_FOOD`. So the enum is `EReviveType` with members `FREE`, `IAP`, `AD` and `UNKNOWN`. It is declared next to the other private state, after `int _damage;`. No other file switches on the offer, so it stays private and no public surface changes.

The mapping lives in two small private methods placed just before `Show`. `CurrentReviveValue` returns the raw `Revive` string of the current row. `Show` still logs that raw text, because the log is there to show what the table actually holds. `CurrentReviveType` switches on that string once and returns `FREE`, `IAP` or `AD` for the exact literals. Anything else returns `UNKNOWN`. This is the only place left that knows the spellings the level table uses, so the stored format stays untouched.

I considered `System.Enum.Parse` on the stored text. It would require the enum members to copy the table's spelling ("Free" rather than the codebase's upper-case style). It would throw on any unrecognised value where the current code quietly falls back. And it would tie the enum's member names to saved level data, which is exactly the kind of coupling to avoid. I also considered string constants for the three literals. That removes typos but still leaves three independent string switches, each with its own idea of the fallback. The enum makes the unknown case an explicit value instead of an accident of `default`.

The fallback behaviour has to survive exactly. In `Show` there is no `default` branch today, so an unrecognised value sets no label text and leaves `_needInternet` false, as assigned just before the switch. Switching on `CurrentReviveType()` with cases for `FREE`, `IAP` and `AD` only keeps that: `UNKNOWN` matches nothing and falls out of the switch. In `ConfirmRevive` the existing `default:` branch stays as it is, so `UNKNOWN` still calls `PlayReviveSFX()` while `timing` keeps its initial `Playfield_WaterBucket_Free_Yes`. In `CancelRevive` there is again no default, so `UNKNOWN` leaves `timing` at `Playfield_WaterBucket_Free_No`. The doc comments on both methods say unknown values use the Free event, and that stays true.

A null `Revive` value needs a thought. A C# switch on a null string does not throw; it goes to `default`. The current switches treat null like any other unknown string, and `CurrentReviveType` does the same through its own `default` returning `UNKNOWN`. Null therefore keeps behaving exactly as an unrecognised value does now. The debug log concatenates the raw value, and a null there prints as empty, as before.

Take a level whose `Revive` is "IAP" with `bodyCount` at 3. Today `Show` enters the "IAP" case, builds the label from `Revive_IAP` and possibly the cached price, and sets `_needInternet` to true. `ConfirmRevive` records `Playfield_WaterBucket_iAP_Yes` with `Length` "4" and calls `TryToBuyIAP`. `CancelRevive` records `Playfield_WaterBucket_iAP_No`. Afterwards, `CurrentReviveType` returns `EReviveType.IAP` for that row, and each method enters its `EReviveType.IAP` case with the same bodies. The same label, the same flag and the same event names with the same `Length` result.

Now take a misconfigured row whose `Revive` is "ad" in lower case. Today none of the exact string cases match. `Show` leaves `_conditionLabel` untouched with `_needInternet` false. `ConfirmRevive` falls into `default`, revives for free and logs `Playfield_WaterBucket_Free_Yes`. `CancelRevive` logs `Playfield_WaterBucket_Free_No`. Afterwards the row maps to `UNKNOWN` and the three methods reach the same outcomes by the same routes. Matching stays case-sensitive on purpose; making it lenient would be a behaviour change the task does not ask for.

The table lookup is still done per call, as before, and `bodyCount` is read at the moment each method runs. That matters because `ConfirmRevive` and `CancelRevive` should classify the row that is current when the player presses a button. They should not use a value cached at `Show` time. I keep it that way rather than storing the enum in a field, which would also need care on the re-show path in `ConfirmRevive`. The comment on `Show` about the level table needing `bodyCount + 1` entries still holds, since the indexing is unchanged.

The local `bribelixRevive` goes away in both `ConfirmRevive` and `CancelRevive`, because the switch subject becomes `CurrentReviveType()` directly. The blank line that separated the local from the switch goes with it. The lines after each switch — clearing `paramDict`, setting `Length` and logging — are untouched, and so are the purchase and video paths inside the cases. The product id string and the by-name `Invoke` of `Revive` are other string idioms in this class, but they have nothing to do with classifying the offer, so I leave them for a separate change.

Nothing outside the class changes. `FoodFunctionController` still calls `ReviveController.Instance.Show(_bombDamageLength)` with the same signature. The menu scene still adds the component in the same way. The public methods keep their names and parameters, so button bindings that call `ConfirmRevive` and `CancelRevive` keep working. The header comment still describes the stored values "Free", "IAP" and "AD" correctly, because those remain the table's spellings.

A test should pin down the mapping: "Free", "IAP" and "AD" give `FREE`, `IAP` and `AD`, while "free", "Ad", an empty string and null all give `UNKNOWN`. On top of that, each of the three methods should be checked for every offer. For an unknown value, `Show` leaves the label alone and does not require a connection. `ConfirmRevive` revives immediately with the Free "Yes" event. `CancelRevive` logs the Free "No" event.

It also helps to check the `Show` → offline → `ConfirmRevive` path for "AD". The re-show through `Show(_damage)` must still set `_needInternet` from the typed value, and the message box must appear without a video subscription being added.

@@ -40,6 +40,18 @@
 
 	int _damage;
 
+	/// <summary>
+	/// Revive offers a level can name in its `Revive` value. Values the level table does not know
+	/// map to `UNKNOWN`, which confirming and cancelling treat like a free revive.
+	/// </summary>
+	enum EReviveType
+	{
+		FREE,
+		IAP,
+		AD,
+		UNKNOWN
+	}
+
 	void Awake()
 	{
 		if(_instance == null)
@@ -106,6 +118,33 @@
 	}
 
 	/// <summary>
+	/// Raw `Revive` value of the current level row, indexed by `bodyCount`.
+	/// </summary>
+	string CurrentReviveValue()
+	{
+		return GameDataCenter.Instance.BribelixData.bribelixLevel.levelDataList[BodyController.Instance.bodyCount].Revive;
+	}
+
+	/// <summary>
+	/// Maps the current level's `Revive` value to an offer. Matching is exact; any other value,
+	/// including null, gives `UNKNOWN`.
+	/// </summary>
+	EReviveType CurrentReviveType()
+	{
+		switch(CurrentReviveValue())
+		{
+		case "Free":
+			return EReviveType.FREE;
+		case "IAP":
+			return EReviveType.IAP;
+		case "AD":
+			return EReviveType.AD;
+		default:
+			return EReviveType.UNKNOWN;
+		}
+	}
+
+	/// <summary>
 	/// Stores the damage for a possible re-show and hides the better-food hint while the panel is
 	/// open, remembering its state for `Hide`. The level row is indexed by `bodyCount`, so the
 	/// level table must contain at least `bodyCount + 1` entries.
@@ -120,19 +159,19 @@
 		
 		_root.SetActive(true);
 		
-		Debug.Log("CurrentRevive function: " + GameDataCenter.Instance.BribelixData.bribelixLevel.levelDataList[BodyController.Instance.bodyCount].Revive + "@" + BodyController.Instance.bodyCount);
+		Debug.Log("CurrentRevive function: " + CurrentReviveValue() + "@" + BodyController.Instance.bodyCount);
 		bribelixNameLabel.text = GameDataCenter.Instance.BribelixData.bribelixDynamic.data.Name;
 		// Replaces "%d" in the localized text with the damage, then appends the length unit.
 		loseLengthLabel.text = LocalizationManager.Instance.GetText("Revive_loseLength").Replace("%d", "" + damage) + GameDataCenter.Instance.BribelixData.bribelixData.defaultBodyLengthMeasure + "!";
 
 		_needInternet = false;
 		
-		switch(GameDataCenter.Instance.BribelixData.bribelixLevel.levelDataList[BodyController.Instance.bodyCount].Revive)
-		{
-		case "Free":
+		switch(CurrentReviveType())
+		{
+		case EReviveType.FREE:
 			_conditionLabel.text = LocalizationManager.Instance.GetText("Revive_Free"); 
 			break;
-		case "IAP":
+		case EReviveType.IAP:
 			
 			// When no store price is cached yet, it asks for product data and shows the text
 			// without a price.
@@ -149,7 +188,7 @@
 			// Both paid options need a connection, which `ConfirmRevive` checks before starting.
 			_needInternet = true;
 			break;
-		case "AD":
+		case EReviveType.AD:
 			_conditionLabel.text = LocalizationManager.Instance.GetText("Revive_AD");
 			_needInternet = true;
 			break;
@@ -184,18 +223,16 @@
 
 		FlurryController.EEventTiming timing = FlurryController.EEventTiming.Playfield_WaterBucket_Free_Yes;
 
-		string bribelixRevive = GameDataCenter.Instance.BribelixData.bribelixLevel.levelDataList[BodyController.Instance.bodyCount].Revive;
-
-		switch(bribelixRevive)
-		{
-		case "Free":
+		switch(CurrentReviveType())
+		{
+		case EReviveType.FREE:
 			PlayReviveSFX();
 			break;
-		case "IAP":
+		case EReviveType.IAP:
 			timing = FlurryController.EEventTiming.Playfield_WaterBucket_iAP_Yes;
 			IAPManager.Instance.TryToBuyIAP("com.solvovik.earthwormalchemy01.revivenow");
 			break;
-		case "AD":
+		case EReviveType.AD:
 			timing = FlurryController.EEventTiming.Playfield_WaterBucket_Ad_Yes;
 			// The handler removes itself on completion, so every confirm adds exactly one
 			// subscription.
@@ -255,16 +292,14 @@
 
 		FlurryController.EEventTiming timing = FlurryController.EEventTiming.Playfield_WaterBucket_Free_No;
 		
-		string bribelixRevive = GameDataCenter.Instance.BribelixData.bribelixLevel.levelDataList[BodyController.Instance.bodyCount].Revive;
-		
-		switch(bribelixRevive)
-		{
-		case "Free":
-			break;
-		case "IAP":
+		switch(CurrentReviveType())
+		{
+		case EReviveType.FREE:
+			break;
+		case EReviveType.IAP:
 			timing = FlurryController.EEventTiming.Playfield_WaterBucket_iAP_No;
 			break;
-		case "AD":
+		case EReviveType.AD:
 			timing = FlurryController.EEventTiming.Playfield_WaterBucket_Ad_No;
 			break;
 		}
